While the dodge freezes the player, or while they are knocked down, walking is refused, but other inputs still get through. The jump key still launches a dash, the turn-around key still flips the character, a charged Makankosappo keeps following the pointer, and a held master technique begins its charge on screen at once.

A player who cannot move should not be able to do any of these either. Once released, everything should respond as before, and a key pressed while held back should need a fresh press. Walking, flying and sprinting must behave exactly as they do today.

The rule for what holds the player back already exists, but only the movement hook applies it. OnKiMovement sets held when Vanish.EstFige(this) or Flight.IsDown(this) is true, and also when an airborne player heads for a tile that flight cannot enter. The first two are states of the player and have nothing to do with the requested direction. They are just as relevant to a dash or a turn, yet neither of those asks about them.

The dash condition reads the key, the key's state on the previous image, IsBusy, IsDying and Dashing. The turn condition reads the key, its previous state, IsBusy, IsDying and whether DirectionFacing is None. Neither names the dodge freeze or the knocked-down state. IsBusy is defined elsewhere and might overlap with one of them, which still has to be checked. Since the movement hook tests both states by name, I infer that no general flag covers them.

Take a knocked-down player facing right, with IsBusy and IsDying false, Dashing null, no arrow held, and the jump key newly pressed. Today every term of the dash condition holds, so the direction falls back to the gaze, presumably (1, 0), and DashAnime.Appui starts the dash for someone lying on the ground. With the knocked-down state included in the test, the condition is false and the animation never starts. The same player standing up gets the same dash as before, because the additional term is then neutral.

The turn key shows the same gap. A player frozen by the dodge and facing right has a delta of presumably (1, 0), so TurnTo receives the direction of (-1, 0) and the character flips left in the middle of the freeze. Under the new condition the facing stays right until the freeze is over and the key is pressed again.

I want the two states expressed once. A private property, EstFigeOuATerre, combines Vanish.EstFige(this) and Flight.IsDown(this). A second one, PeutBondirOuSeRetourner, adds IsBusy and IsDying, since the dash and the turn already share those. The dash keeps its own Dashing test and the turn keeps its own None test, because each matters to only one of them. Copying the two calls into each condition would also work, but that would leave the movement rule and the key rules free to drift apart.

I considered making IsDying or IsBusy part of the shared state and letting movement use it too. That would change walking: OnKiMovement does not consult either today, and the caller may deal with them in its own way. So the movement hook only takes EstFigeOuATerre. It sets held to true and returns when the player is held, and otherwise evaluates the airborne test as it stands. A knocked-down player still gets true, an airborne player facing a blocked tile still gets true, and a grounded free player still gets false.

Order within the image matters. Vanish.UpdateInput(this) runs before the dash and turn keys are read, so a dodge can probably freeze the player during that very call. If I stored the state in a local at the top of the update, a dodge and a jump pressed together would still let the dash through on a stale value. Properties that ask again at each use avoid this. I also want a short comment at that call, because the order is now something the following tests rely on.

There is the question of a key pressed during the freeze and kept down until it ends. The previous-image fields are assigned on every update, whether or not the action went through, so the press is spent and nothing fires at release. That is already how a press made while IsBusy is true behaves. Buffering the press would give the held states a different rule from the busy one, and the comment on the dash says it starts when its key is pressed. I keep that behaviour.

The Makankosappo aim also needs the rule. Maitres.Viser is called on every image while that technique is charged, with the angle to the pointer, and nothing there asks whether the player is held. If the pointer moves from 0 to 90 degrees during a freeze, the aim follows today. With the check it keeps its last angle, and on the first free image it takes the pointer's current one. The charge itself is not cancelled, since ending it is probably a decision for the server.

OnKiUsingSpell is the remaining place. It starts the charge locally, without waiting for the server, for any technique that SeTient accepts. Its caller is the player's own spell use, which passes the spell's id. For a held player this shows a charge the server may well refuse. I only want to suppress that early start. If the server does accept the cast, its answer should presumably still begin the charge, and that path deserves a check by hand. I leave IsBusy out here, because casting may itself make the player busy and I do not want to lose the normal early start.

Sprint stays out of this. It mirrors its key and tells the server of each change through SendSprint, and it moves nobody on its own. Dropping it during a freeze would send the server two further changes per dodge for no visible gain. Turning during a dash already under way also stays as it is, since a dash is not one of the two states that block walking.

Tests should pin each action with the player free, frozen and knocked down: a dash and a turn happen only in the free case, and a press begun while held does not fire on release. A dodge and a jump on the same image should yield no dash if the dodge takes hold. The aim should pause and then catch up, and the early charge should start only for a free player. For movement, the held value should be compared across knocked down, airborne and blocked, and free on the ground, to show that walking and flying are unaffected.

@@ -28,6 +28,18 @@
     /// <summary>La touche pour se retourner était tenue à l'image d'avant.</summary>
     private bool _retourTenu;
 
+    /// <summary>
+    /// L'esquive fige le joueur, ou il est à terre : il ne marche pas, ne bondit pas, ne se retourne pas et ne vise pas.
+    /// Se relit à chaque usage, car l'esquive peut le figer au milieu d'une image.
+    /// </summary>
+    private bool EstFigeOuATerre => Vanish.EstFige(this) || Flight.IsDown(this);
+
+    /// <summary>
+    /// Rien n'empêche le joueur de bondir ou de se retourner à l'appui d'une touche.
+    /// Un appui refusé est perdu : il faut relâcher la touche et appuyer de nouveau.
+    /// </summary>
+    private bool PeutBondirOuSeRetourner => !IsBusy && !IsDying && !EstFigeOuATerre;
+
     partial void OnKiLocalUpdated(long now)
     {
         // Le sprint suit sa touche, et le serveur le sait à chaque changement.
@@ -38,11 +50,13 @@
             PacketSender.SendSprint(sprinte);
         }
 
+        // L'esquive se lit avant le bond et le retour : si elle fige le joueur à cette image, ils en tiennent compte.
         Vanish.UpdateInput(this);
 
         // Le bond part à l'appui de sa touche, vers les touches tenues ou le regard : la glissade vient du serveur.
+        // Figé par l'esquive ou à terre, le joueur ne bondit pas plus qu'il ne marche.
         var bondit = Controls.IsGameControlPressed(Control.Jump);
-        if (bondit && !_bondTenu && !IsBusy && !IsDying && Dashing == null)
+        if (bondit && !_bondTenu && PeutBondirOuSeRetourner && Dashing == null)
         {
             var (versX, versY) = DirectionTenuePourLeBond() is (0, 0) ? Delta(DirectionFacing) : DirectionTenuePourLeBond();
             DashAnime.Appui(this, versX, versY);
@@ -52,8 +66,9 @@
         _bondTenu = bondit;
 
         // Se retourner : à l'appui de sa touche, le joueur fait face à l'autre sens, et le dit au serveur.
+        // Figé par l'esquive ou à terre, il garde son regard.
         var retourne = Controls.IsGameControlPressed(Control.TurnAround);
-        if (retourne && !_retourTenu && !IsBusy && !IsDying && DirectionFacing != Direction.None)
+        if (retourne && !_retourTenu && PeutBondirOuSeRetourner && DirectionFacing != Direction.None)
         {
             var (dx, dy) = Delta(DirectionFacing);
             TurnTo(DirectionOf(-dx, -dy));
@@ -62,8 +77,9 @@
         _retourTenu = retourne;
         SprintDust.Observe(this, SprintSkid.Observe(this));
 
-        // Le tir de Makankosappo chargé suit le pointeur.
-        if (Maitres.ChargeDe(this) == TechniqueDeMaitre.Makankosappo)
+        // Le tir de Makankosappo chargé suit le pointeur ; figé ou à terre, le joueur garde sa dernière visée,
+        // et rejoint le pointeur dès qu'il est libre.
+        if (!EstFigeOuATerre && Maitres.ChargeDe(this) == TechniqueDeMaitre.Makankosappo)
         {
             Maitres.Viser(this, AngleVersLePointeur());
         }
@@ -72,8 +88,9 @@
     partial void OnKiUsingSpell(Guid spellId)
     {
         // Une technique de maître qui se tient commence sa charge sans attendre le serveur, tournée vers le pointeur.
+        // Figé ou à terre, le joueur ne montre rien d'avance : c'est au serveur de dire si la charge a lieu.
         var technique = Options.Instance.Maitres.TechniqueDe(spellId);
-        if (MaitresOptions.SeTient(technique))
+        if (!EstFigeOuATerre && MaitresOptions.SeTient(technique))
         {
             Maitres.CommencerLocal(this, technique, AngleVersLePointeur());
         }
@@ -97,9 +114,16 @@
 
     partial void OnKiMovement(Direction direction, ref bool held)
     {
+        // Figé ou à terre, le joueur est retenu quel que soit le sens demandé.
+        if (EstFigeOuATerre)
+        {
+            held = true;
+
+            return;
+        }
+
+        // En vol, seule la case visée peut le retenir.
         var (dx, dy) = Delta(direction);
-        held = Vanish.EstFige(this) ||
-               Flight.IsDown(this) ||
-               Flight.IsAirborne(this) && Flight.BlocksFlight(this, new Point(X + dx, Y + dy));
+        held = Flight.IsAirborne(this) && Flight.BlocksFlight(this, new Point(X + dx, Y + dy));
     }
 }
